The nullable enum editor in the property grid repeats its own rules. The lookup of the edited property by name is written out three times, the question of whether one or several objects are edited is asked in two different forms, and the first object's value is read even when several objects are edited and the result is thrown away. Each rule should be stated once, and that value should be read only when it is used. What the combo box shows, what it marks as current and what a selection writes must stay as they are.

This editor has a small job: show the current value, offer the list, and write the choice back. The trouble is not that any of it goes wrong but that the same few decisions are spelled out again in each method. SetNewValue, Initialize and OnDropDownOpened each call GetType().GetProperty(PropertyName) on an object, and two of them then go on to read the first object's value with the same pair of statements.

The second repeated decision is whether the editor works on one object. Initialize asks it as Objs.Length == 1, while OnDropDownOpened asks it the other way round as Objs.Length > 1. Both serve the same idea, that a value may stand as the current entry only if there is a single object behind it. A reader has to notice that the two tests are complements, and must also wonder what an empty array does, because there they are not.

The third awkward point sits in OnDropDownOpened. It reads the property of Objs[0] into value, and a few lines later replaces that with -1 if there are several objects. For a selection of two or more, the getter runs for nothing. I want the handler to say directly that it passes either the first object's value or -1, instead of assigning one and then correcting it.

My plan is to give each decision one private home. FindProperty does the lookup for any object and returns null where the object lacks the property. GetFirstValue reads the property from Objs[0]. IsSingleObject holds the length test. GetSelectedValue holds the rule that turns the selected item into the value to write. All four are private, so nothing outside the class has to learn about them.

I consider putting the lookup into the base class, since sibling editors probably do the same thing. That would touch code I would have to check first, and the rule about the first object's value matters here because of how this list starts and is filled. I also consider caching the PropertyInfo once, but SetNewValue looks it up per object because the objects may have different types, so a single stored instance would be wrong for a mixed selection. Keeping the lookup per call preserves that.

FindProperty has to keep returning null rather than throwing, because SetNewValue depends on it: an object without the property is skipped there and the loop goes on. The reads from the first object do not have that tolerance today. They dereference the result straight away, and a missing property ends in a NullReferenceException. GetFirstValue keeps that strictness, and its comment says so, so that nobody takes the two for the same contract.

For the initial display, take one object whose property holds null. Today enumValue is null, the else branch runs, and the text "null" becomes the only item, selected at index 0. With the new lines GetFirstValue() returns null, the ?? operator supplies "null", and the same single item is added and selected. If the property holds an enum value instead, that boxed value itself is added in both cases. The expression has type object, so nothing is converted to text on the way.

For the drop-down, take two objects where the first holds an enum value. Today value is first that enum value and then -1, and -1 reaches FillNullableValues. With the new lines IsSingleObject is false, so value is -1 from the start and the first object's getter is not called at this point. With one object, the value read from it is passed in both versions. Declaring value explicitly as object makes it plain that it carries either a boxed enum, null or a boxed -1.

The skipped read is the only difference in what runs, and it is intended. A getter with a side effect, or one that throws, would no longer be triggered by opening the list for several objects. I regard that as an improvement, since the result was discarded, and the choice offered to the user does not depend on it. Writing a value still reads the old one from every object that has the property, so SetNewValue is unaffected.

The empty array deserves a look because == 1 and > 1 differ on it. Initialize adds no item for zero objects, and IsSingleObject keeps that. In OnDropDownOpened the present code indexes Objs[0] before it tests anything and fails with an index error. The new code takes the -1 branch first, but then indexes Objs[0] to find the enum type and fails with the same error. So swapping > 1 for the negation of == 1 changes no outcome there, and I do not want to invent a new meaning for that case.

The selection rule moves unchanged in substance. Suppose the list has four items, three enum entries and the null entry at the end. Selecting index 1 makes the present code take the Tag of the second item, and GetSelectedValue returns that same Tag. Selecting index 3, which equals Items.Count - 1, leaves newValue null today, and the method returns null through its early return. An index of -1 with items in the list would fail on the missing SelectedItem before and after alike.

The Lock check stays in OnSelectionChanged itself, ahead of the call to GetSelectedValue. That order matters: while the list is being filled, the selected item and the count may not agree, and nothing should be interpreted then. Making GetSelectedValue a static method that takes the combo box underlines that it only interprets the control and neither knows about Lock nor writes to any object. StiNullableEnumPropertyObject constructs this editor with the grid, the objects and the property name, and that call keeps compiling and behaving as it does.

A test should pin down the behaviour rather than the helpers. With one object it should check that the first item is the value or the text "null". With two objects it should check that no item is added at the start, and that opening the list does not call the first object's getter. It should then pick an ordinary entry and the last one, and confirm that the Tag and null respectively reach every object that has the property, while an object lacking it is passed over without an exception.

@@ -29,6 +29,19 @@
         private bool Lock;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when exactly one object is edited, so that its value can stand as the current entry.
+        /// </summary>
+        private bool IsSingleObject
+        {
+            get
+            {
+                return this.Objs.Length == 1;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Objects lacking the property are skipped. The old value reported is that of the last
@@ -39,7 +52,7 @@
             object oldValue = null;
             foreach (object obj in this.Objs)
             {
-                var prop = obj.GetType().GetProperty(PropertyName);
+                var prop = FindProperty(obj);
                 if (prop != null)
                 {
                     oldValue = prop.GetValue(obj);
@@ -51,6 +64,34 @@
             InvokeValueChanged(oldValue, value);
         }
 
+        /// <summary>
+        /// Returns the edited property of the given object, or null if the object lacks it.
+        /// </summary>
+        private PropertyInfo FindProperty(object obj)
+        {
+            return obj.GetType().GetProperty(PropertyName);
+        }
+
+        /// <summary>
+        /// Reads the property from the first object, which, unlike in SetNewValue, must have it.
+        /// </summary>
+        private object GetFirstValue()
+        {
+            var obj = this.Objs[0];
+            return FindProperty(obj).GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Every item but the last carries its enum value in Tag; the last one maps to null.
+        /// </summary>
+        private static object GetSelectedValue(StiComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex == comboBox.Items.Count - 1)
+                return null;
+
+            return ((StiComboBoxItem)comboBox.SelectedItem).Tag;
+        }
+
         private void Initialize()
         {
             var grid = CreateGrid(null, 32);
@@ -60,15 +101,9 @@
 
             // SelectedIndex is set before SelectionChanged is subscribed, so this initial
             // selection writes nothing.
-            if (this.Objs.Length == 1)
+            if (IsSingleObject)
             {
-                var prop = this.Objs[0].GetType().GetProperty(PropertyName);
-                var enumValue = prop.GetValue(this.Objs[0], null);
-                if (enumValue != null)
-                    comboBox.Items.Add(enumValue);
-                else
-                    comboBox.Items.Add("null");
-
+                comboBox.Items.Add(GetFirstValue() ?? "null");
                 comboBox.SelectedIndex = 0;
             }
 
@@ -83,14 +118,7 @@
             if (Lock)
                 return;
 
-            var comboBox = (StiComboBox)sender;
-
-            object newValue = null;
-            // Every item but the last carries its enum value in Tag; the last one maps to null.
-            if (comboBox.SelectedIndex != comboBox.Items.Count - 1)
-                newValue = ((StiComboBoxItem)comboBox.SelectedItem).Tag;
-
-            SetNewValue(newValue);
+            SetNewValue(GetSelectedValue((StiComboBox)sender));
         }
 
         private void OnDropDownOpened(object sender, EventArgs e)
@@ -99,14 +127,10 @@
             // Unsubscribed at once so the list is built only on the first opening.
             comboBox.DropDownOpened -= OnDropDownOpened;
 
-            var pi = this.Objs[0].GetType().GetProperty(PropertyName);
-            var value = pi.GetValue(this.Objs[0], null);
-            var underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
-
             // The first object's value marks the current entry only when a single object is
             // edited; with several, -1 is passed instead.
-            if (this.Objs.Length > 1)
-                value = -1;
+            object value = IsSingleObject ? GetFirstValue() : -1;
+            var underlyingType = Nullable.GetUnderlyingType(FindProperty(this.Objs[0]).PropertyType);
 
             this.Lock = true;
             StiEnumHelper.FillNullableValues(comboBox, underlyingType, value, StiEnumHelper.GetPropertyGridComboBoxItem);
